When a collision penalty takes more than is left of the current star, the surplus is lost. The star hits zero and the next star stays full, so a hit just before a star empties costs almost nothing. The slow per-frame drain also loses its remainder at each star boundary. Any drain should carry over into the next star. A negative drain amount should be ignored.

Both drain paths use the same pattern. They find the highest star whose fillAmount is above zero and subtract the whole amount from that one Image. Unity keeps fillAmount between 0 and 1, so any part of the subtraction below zero disappears instead of reaching Star2 or Star1. For the per-frame drain in Update this loses a sliver at each boundary. For StartFillDown it can lose almost the whole penalty. The summary says multi 50 at a deltaTime of 0.02 removes 1.0, a whole star. That only holds when the current star is still full.

Take Star3 at 0.3 and that penalty of 1.0. Today Star3 drops to 0 and Star2 stays at 1, so the hit costs 0.3. With carry-over, Star3 goes to 0 and Star2 to 0.3, so the hit costs the full 1.0 as documented. In Update, take Star3 at 0.005, minus 0.5 and deltaTime 0.02, which gives 0.01. Today Star2 stays at 1 and 0.005 is lost. With carry-over Star2 ends at 0.995.

I want one private routine that walks Star3, Star2, Star1 in that order. At each star it takes the smaller of what the star holds and what is still owed, then moves on while something is owed. Both callers then share one rule. Patching each if/else chain separately would repeat the carry logic twice, and the two copies could drift apart. A loop that stops once the amount reaches zero also covers a drain larger than all three stars: everything ends at exactly 0 with no negative leftovers. It also handles a zero or negative amount. Today a negative multi, or a negative difficulty rate, would refill a star. Under the new rule it does nothing. I think that is the right reading of invalid input, and I will say so in the task.

In Update, StarSize has to keep its meaning. Today it is set to the number of the star being drained this frame, which is the count of stars partly filled before the drain. So I keep a check on which star is highest, set StarSize from it, and then drain. The branch where all three stars are empty still sets StarSize to 0 and calls GameOver unchanged. A penalty that crosses a boundary now means StarSize can drop by one on the next frame sooner than before. That is the intended effect, because the player really did lose that much. StartFillDown keeps its lock and its three-second Invoke of Lock exactly as they are. The summary needs fixing so it no longer claims the penalty hits only the highest star.

A test should set Star3 to 0.3, call StartFillDown with a multi that gives more than 0.3, and check that Star2 drops by the excess. Another should check that a penalty larger than all remaining fill leaves every star at 0 and none below. The existing expectation that Star3 reads 0.8 still holds, because no boundary is crossed in that case.

@@ -37,21 +37,30 @@
       locked=false;
     }
     	/// <summary>
-    	/// A penalty drains the highest star that is not empty by multi*deltaTime, then ignores
-    	/// further calls for 3 seconds. For example, multi 50 at a deltaTime of 0.02 removes 1.0,
-    	/// which is a whole star.
+    	/// Takes amount off the stars from the third down to the first. Whatever the current star
+    	/// cannot hold carries over to the next one; an amount of zero or less changes nothing.
+    	/// </summary>
+    	void DrainStars(float amount)
+    {
+		Image[] stars={Star3,Star2,Star1};
+		for(int i=0;i<stars.Length && amount>0;i++)
+		{
+			float taken=Mathf.Min(stars[i].fillAmount,amount);
+			stars[i].fillAmount-=taken;
+			amount-=taken;
+		}
+    }
+    	/// <summary>
+    	/// A penalty drains multi*deltaTime starting at the highest star that is not empty and
+    	/// spilling into the stars below, then ignores further calls for 3 seconds. For example,
+    	/// multi 50 at a deltaTime of 0.02 removes 1.0, a whole star's worth of fill.
     	/// </summary>
     	public void StartFillDown(int multi)
     {
         if(!locked)
         {
            locked=true; 
-		if(Star3.fillAmount>0)
-			Star3.fillAmount-=multi*Time.deltaTime;
-		else if(Star2.fillAmount>0)
-			Star2.fillAmount-=multi*Time.deltaTime;
-		else if(Star1.fillAmount>0)
-			Star1.fillAmount-=multi*Time.deltaTime;
+		DrainStars(multi*Time.deltaTime);
         Invoke("Lock",3);
         }
         
@@ -84,21 +93,16 @@
 				break;
 			}
 			// Stars empty from the third down to the first, and StarSize keeps the count of stars
-			// still partly filled.
-			if(Star3.fillAmount>0)
+			// still partly filled before this frame's drain, which carries across star boundaries.
+			if(Star3.fillAmount>0 || Star2.fillAmount>0 || Star1.fillAmount>0)
 			{
-				Star3.fillAmount-=minus*Time.deltaTime;
-				NextLevelTrigger.StarSize=3;
-			}
-			else if(Star2.fillAmount>0)
-			{
-				NextLevelTrigger.StarSize=2;
-				Star2.fillAmount-=minus*Time.deltaTime;
-			}
-			else if(Star1.fillAmount>0)
-			{
-				Star1.fillAmount-=minus*Time.deltaTime;
-				NextLevelTrigger.StarSize=1;
+				if(Star3.fillAmount>0)
+					NextLevelTrigger.StarSize=3;
+				else if(Star2.fillAmount>0)
+					NextLevelTrigger.StarSize=2;
+				else
+					NextLevelTrigger.StarSize=1;
+				DrainStars(minus*Time.deltaTime);
 			}
 			else
 			{
